The WireSock client path lookup only reads the WireSock Foundation registry key. On machines where the client is detected through its uninstall entry or its Program Files folder, the lookup returns an empty string. The client process is then started with no file name, even though the installed check passed. The lookup should fall back to the same folders the installed check uses.

FindWiresockInstallPath asks GetWireSockRegKey for the Foundation key and combines its InstallLocation with bin\wiresock-client.exe. When that key is absent, key is null, the call throws, and the catch returns string.Empty. The same happens when the key exists but has no InstallLocation. IsWireSockInstalledByREG works differently. It reads the uninstall entries for both product names, then the "WireSock Secure Connect" and "WireSock VPN Client" folders under Program Files, and accepts the executable either in bin or in the install root. So the installed check can report true while the path lookup reports nothing. WiresockManager feeds FindWiresockInstallPath straight into FileName, so in that state the client cannot be launched by path.

I don't want a second copy of the folder search inside FindWiresockInstallPath, because the two would drift apart. Instead I move the existing search out of IsWireSockInstalledByREG into a private helper that returns the full executable path, or null when no candidate folder holds the client. The helper's body is the present search order unchanged: registry InstallLocation, then the two Program Files folders, then bin before the root. IsWireSockInstalledByREG then only asks the helper. It treats a non-null result as valid and takes the PATH folder from Path.GetDirectoryName of that executable. FindWiresockInstallPath keeps its current answer whenever the Foundation key is present with an InstallLocation. Only when the key is missing, or reading it throws, does it try the helper, with ?? string.Empty keeping the old empty result for a machine with nothing found.

Here is an example. Suppose the only trace of the client is an uninstall entry with InstallLocation C:\Program Files\WireSock VPN Client, and the executable sits in bin. Today FindWiresockInstallPath returns "". With the fallback it returns C:\Program Files\WireSock VPN Client\bin\wiresock-client.exe. If the Foundation key is present with InstallLocation D:\WS, both versions return D:\WS\bin\wiresock-client.exe, whether or not that file exists. I leave that unchecked, since callers of that case get exactly what they get today.

There is one subtle difference in IsWireSockInstalledByREG. An InstallLocation with a trailing backslash, when the client sat in the install root, used to be placed on PATH with that backslash, because binPath was then the raw folder. GetDirectoryName now yields the folder without it. Windows resolves both forms alike, and the true/false result is unchanged. A client found only through the service lookup still gives an empty string here. The helper doesn't consult services, which matches the present reach of the folder search.

A test should pin down four things. With the Foundation key present, the returned string must equal today's combination. With the key absent and a bin executable under a Program Files folder, the full bin path must come back. With the executable only in the root, the root path must come back. With nothing installed, the result must be string.Empty. IsWireSockInstalledByREG should still return the same boolean and prepend the executable's folder to the process PATH only once.

@@ -201,7 +201,11 @@
             return false;
         }
 
-        public static bool IsWireSockInstalledByREG()
+        /// <summary>
+        /// Returns the full path of wiresock-client.exe found through the uninstall entries or the
+        /// known Program Files folders, or null when none of them holds the client.
+        /// </summary>
+        private static string FindWireSockExeInInstallFolders()
         {
             // Prefers an InstallLocation from the uninstall entries, then the two known Program
             // Files folders, checked in that order.
@@ -217,20 +221,27 @@
                 else if (Directory.Exists(pathVpnClient)) installPath = pathVpnClient;
             }
 
-            if (string.IsNullOrEmpty(installPath)) return false;
+            if (string.IsNullOrEmpty(installPath)) return null;
 
             string binPath = Path.Combine(installPath, "bin");
             string exePath = Path.Combine(binPath, "wiresock-client.exe");
 
             // The client is looked for under bin first. If it is not there, the install root is
-            // tried and becomes the folder added to PATH instead.
+            // tried instead.
             if (!File.Exists(exePath))
             {
                 exePath = Path.Combine(installPath, "wiresock-client.exe");
-                binPath = installPath;
-            }
-
-            bool isValid = File.Exists(exePath);
+            }
+
+            return File.Exists(exePath) ? exePath : null;
+        }
+
+        public static bool IsWireSockInstalledByREG()
+        {
+            // The folder that holds the client, bin or the install root, is the one added to PATH.
+            string exePath = FindWireSockExeInInstallFolders();
+            bool isValid = !string.IsNullOrEmpty(exePath);
+            string binPath = isValid ? Path.GetDirectoryName(exePath) : null;
 
             if (isValid)
             {
@@ -363,14 +374,16 @@
             try
             {
                 using var key = GetWireSockRegKey();
-                // With no key, key is null and the call throws; the catch turns that into an empty
-                // string, as it does for a missing InstallLocation.
-                return System.IO.Path.Combine(key.GetValue("InstallLocation").ToString(), "bin", "wiresock-client.exe");
+                if (key != null)
+                    return System.IO.Path.Combine(key.GetValue("InstallLocation").ToString(), "bin", "wiresock-client.exe");
             }
             catch
             {
-                return string.Empty;
-            }
+            }
+
+            // With no key, or a key without InstallLocation, the uninstall entries and Program
+            // Files folders are searched; an empty string means the client was not found there.
+            return FindWireSockExeInInstallFolders() ?? string.Empty;
         }
 
         public static async Task<bool> CheckConnection()
